The two Create overloads of ComboBoxControl each carry their own full copy of the code that loads the configured items into the drop-down, and of the code that ties it to a source list. The copies differ only in layout and in whether incoming list values are converted, so that one real difference is hard to spot, and any correction to item loading has to be made twice. Each step should exist once, with the conversion difference plain at each Create. Both signatures, the resulting items, the failure handling and the subscriptions must stay as they are for existing callers.

Both Create overloads do the same two things once the control object exists. They ask ConfigurationProvider for the collection named by uiControl.Collection, turn the items for comboBox.Property.Id into SelectableDynamicPropertyBase<int> entries, and then, if uiControl.SourceBindToList is set, look up that list and subscribe the control's Collection under its StartId. All of this is written out in full in each overload.

Comparing the item-loading chains call by call, I find no difference in behaviour. The lookup is the same, the "Items not found" text is the same, the Key and Value assignments are the same, and the OnFailure handler passes the same uiControl.ParameterId to InfoLocator.LocateSimpleInfo. Only the indentation, a stray blank line and the comments differ. The explanations of the int cast and of the failure handler sit in one copy only, so somebody reading the overload with the explicit parameter id does not get them.

The subscription blocks do differ, in one argument. The overload that takes only a UiControl calls Messenger.Instance.Subscribe with three arguments, and the other adds a new ComboBoxItemsSourceConverter. That is a deliberate distinction, and the doc comment says so, but in the code it sits at the end of a long line inside a block that otherwise looks copied. It is easy to miss, and easy to erase by accident when somebody tidies the two.

I want each step to live in one private instance method. AddConfiguredItems takes the UiControl and fills Collection. SubscribeToSourceList takes the UiControl and a bool that says whether incoming values are converted. Each Create then builds its object, calls the two methods and returns it. Instance methods fit better than static ones taking a comboBox, because everything they touch, Property and Collection, belongs to the control itself.

The obvious alternative is to have one overload call the other. That does not work cleanly: only one of them receives a parameter id and a default value, and their subscriptions differ, so the delegating overload would have to invent arguments or undo something afterwards. Passing a ready-made property into a shared factory is another option, but it reorders the work done in the object initializers for little gain. I leave the initializers alone.

Leaving them alone also keeps an ordering rule intact. Property has to be set before any item is added, because the CollectionChanged handler dereferences it, as the existing comment says. Loading the items has a second reason for the same rule, since it reads Property.Id to pick the items. Both Create methods call AddConfiguredItems after the initializer has closed, so the rule holds, and I state both reasons in the comments, because the dependency now crosses a method boundary.

For the converter I considered a nullable converter parameter instead of a bool, handed straight on to Subscribe. That would rest on the four-argument Subscribe treating null exactly like the three-argument form, which I would still have to check. A bool with two explicit calls avoids the question: each overload keeps reaching the same Subscribe form as today. It also means the converter is still constructed only when the list lookup succeeds. With the argument named at the call, convertIncoming: false and convertIncoming: true make the difference between the overloads readable at a glance.

Inside SubscribeToSourceList I hold the lookup result in a local and branch outside the OnSuccess lambdas. Branching inside one lambda would turn an expression body into a statement body, which could pick a different OnSuccess overload depending on what Subscribe returns. Keeping one expression lambda per branch preserves the shape the code already uses. The method is not shorter than the two blocks it replaces; what it buys is a single guard, a single lookup and the two subscriptions next to each other.

Take a collection with one item whose value is "3" and whose localized key is "High", and suppose TypeConverter.Convert gives back a boxed 3. Under the present lines either overload adds an entry with Key "High" and Value 3. Under the new lines both go through AddConfiguredItems and add exactly that entry, once. If Convert returned something other than a boxed int, the cast would fail at the same point as it does now, and I keep the comment that warns about it.

Now take the source list. With SourceBindToList empty, the present condition is false and no list lookup happens; the new method returns early, so again nothing is looked up or subscribed. With it naming a list whose StartId is 500, the overload taking only a UiControl subscribes Collection under 500 without a converter, and the other subscribes under 500 with one. Both outcomes are the same afterwards. If the list lookup fails, there is still no failure handler on that chain, and I add none.

Callers use both forms. IoViewModel builds Operand from a UiControl alone and Phone with an id, a UiControl and 0, while GeofencingViewModel passes id + 12 and 0 for SendSmsTo. Those calls keep compiling and keep their meaning, because neither public signature moves and the new methods are private. The converting subscription therefore stays with Phone and SendSmsTo, and the plain one with Operand.

The order of work inside Create matters as well. Configured items are added first and the subscription comes second, so a value already registered under the list's key would probably arrive on top of the configured items, not before them. Calling AddConfiguredItems before SubscribeToSourceList keeps that sequence in both overloads. The object handed to Subscribe is still the control being built, now written as this, with the same x => x.Collection selector.

The comments need some care too. The failure note and the two lines about the localized key and the cast move with the code they describe, so they now cover both overloads. The doc comment on the second overload currently spells out the converter and the type requirement; that detail belongs on SubscribeToSourceList, so the overload's own comment only needs to say that it asks for conversion.

Tests should pin that the two overloads agree on items: for the same configured collection and property id, both give the same keys and values in the same order, and both call the failure handler's lookup with the control's ParameterId when the collection or its items are missing. A second pair should pin the difference, publishing a raw source value under the list's StartId and checking that only the overload with the explicit id converts it. A last case with no source list name should show that nothing is subscribed.

@@ -63,8 +63,62 @@
         }
 
         /// <summary>
+        /// Adds the items configured for Property's Id, so Property has to be set before the call.
+        /// When the chain fails, InfoLocator.LocateSimpleInfo is called with the control's
+        /// ParameterId.
+        /// </summary>
+        private void AddConfiguredItems(UiControl uiControl)
+        {
+            ConfigurationProvider.Instance.GetCollection(uiControl.Collection)
+                .OnSuccess(collection =>
+                    collection.GetItemsList(Property.Id)
+                        .ToResult("Items not found")
+                        .OnSuccess(collectionItems =>
+                        {
+                            foreach (var item in collectionItems)
+                            {
+                                // The display key is the item's localized key, and the (int) unboxing
+                                // cast fails unless TypeConverter.Convert returns a boxed int.
+                                Collection.Add(new SelectableDynamicPropertyBase<int>
+                                {
+                                    Key = item.Key.LocalizedValue,
+                                    Value = (int)TypeConverter.Convert(typeof(int), item.Value)
+                                });
+                            }
+                        })
+                )
+                .OnFailure(() => InfoLocator.LocateSimpleInfo(uiControl.ParameterId));
+        }
+
+        /// <summary>
+        /// Does nothing when no source list is named. With convertIncoming, incoming values go through
+        /// ComboBoxItemsSourceConverter; without it they must already be the Collection type.
+        /// </summary>
+        private void SubscribeToSourceList(UiControl uiControl, bool convertIncoming)
+        {
+            if (string.IsNullOrEmpty(uiControl.SourceBindToList))
+            {
+                return;
+            }
+
+            var sourceList = ConfigurationProvider.Instance.GetList(uiControl.SourceBindToList);
+            if (convertIncoming)
+            {
+                sourceList.OnSuccess(list =>
+                    Messenger.Instance.Subscribe(this, x => x.Collection, list.StartId, new ComboBoxItemsSourceConverter())
+                );
+            }
+            else
+            {
+                sourceList.OnSuccess(list =>
+                    Messenger.Instance.Subscribe(this, x => x.Collection, list.StartId)
+                );
+            }
+        }
+
+        /// <summary>
         /// Property is set in the initializer before any item is added, because the
-        /// CollectionChanged handler dereferences it.
+        /// CollectionChanged handler dereferences it and AddConfiguredItems reads its Id.
         /// </summary>
         public static ComboBoxControl Create(UiControl uiControl)
         {
@@ -75,43 +129,15 @@
                 LabelControl = LabelControl.Create(uiControl)
             };
 
-            // When this chain fails, InfoLocator.LocateSimpleInfo is called with the control's
-            // ParameterId.
-            ConfigurationProvider.Instance.GetCollection(uiControl.Collection)
-                .OnSuccess(collection =>
-                    collection.GetItemsList(comboBox.Property.Id)
-                    .ToResult("Items not found")
-                    .OnSuccess(collectionItems =>
-                    {
-                        foreach (var item in collectionItems)
-                        {
-                            // The display key is the item's localized key, and the (int) unboxing
-                            // cast fails unless TypeConverter.Convert returns a boxed int.
-                            comboBox.Collection.Add(new SelectableDynamicPropertyBase<int>
-                            {
-                                Key = item.Key.LocalizedValue,
-                                Value = (int)TypeConverter.Convert(typeof(int), item.Value)
-                            });
-                        }
-                    })
-                )
+            comboBox.AddConfiguredItems(uiControl);
 
-            .OnFailure(() => InfoLocator.LocateSimpleInfo(uiControl.ParameterId));
-
-            if (!string.IsNullOrEmpty(uiControl.SourceBindToList))
-            {
-                ConfigurationProvider.Instance.GetList(uiControl.SourceBindToList)
-                .OnSuccess(list =>
-                    Messenger.Instance.Subscribe(comboBox, x => x.Collection, list.StartId)
-                );
-            }
+            comboBox.SubscribeToSourceList(uiControl, convertIncoming: false);
             return comboBox;
         }
 
         /// <summary>
         /// Same as the other overload, but it takes an explicit parameter id and default value, and
-        /// the messenger subscription converts incoming values with ComboBoxItemsSourceConverter
-        /// instead of requiring them to already be the Collection type.
+        /// asks for the source list's incoming values to be converted.
         /// </summary>
         public static ComboBoxControl Create(int parameterId, UiControl uiControl, object defaultValue)
         {
@@ -122,31 +148,9 @@
                 LabelControl = LabelControl.Create(uiControl)
             };
 
-            ConfigurationProvider.Instance.GetCollection(uiControl.Collection)
-                .OnSuccess(collection =>
-                    collection.GetItemsList(comboBox.Property.Id)
-                        .ToResult("Items not found")
-                        .OnSuccess(collectionItems =>
-                        {
-                            foreach (var item in collectionItems)
-                            {
-                                comboBox.Collection.Add(new SelectableDynamicPropertyBase<int>
-                                {
-                                    Key = item.Key.LocalizedValue,
-                                    Value = (int)TypeConverter.Convert(typeof(int), item.Value)
-                                });
-                            }
-                        })
-            )
-            .OnFailure(() => InfoLocator.LocateSimpleInfo(uiControl.ParameterId));
+            comboBox.AddConfiguredItems(uiControl);
 
-            if (!string.IsNullOrEmpty(uiControl.SourceBindToList))
-            {
-                ConfigurationProvider.Instance.GetList(uiControl.SourceBindToList)
-                .OnSuccess(list =>
-                    Messenger.Instance.Subscribe(comboBox, x => x.Collection, list.StartId, new ComboBoxItemsSourceConverter())
-                );
-            }
+            comboBox.SubscribeToSourceList(uiControl, convertIncoming: true);
             return comboBox;
         }
     }
